The dashboard window test covers only one later start, and after the window is restored it checks nothing but its state. Please also cover a further start while a panel is open, so that a listener which answers only once, or a restore which loses the user's panel, is caught.

Today the test writes to the single-instance pipe, disposes the client and polls until form.WindowState reads FormWindowState.Normal, and the try block ends there. Two faults can pass unnoticed. The window could stop listening after its first client, so that a later start never reaches it. The restore could also bring back a normal-sized window while dropping the panel the user had open, because nothing looks at the panel once the wait is over.

I want one more round in the same test, directly after the existing wait. It fires the change to PanelType.DataTransferActivePanel, minimizes the window, connects to the same pipeName, writes the same text, waits for Normal and then checks both form.CurrentPanel and activePanel.Visible. It has to follow the first round, since only a second client on the same running window shows whether the pipe is served again. A separate test would depend on what had already been sent to the shared window. Moving the client code into a helper would save a few repeated lines, but it would disturb the first round for little gain.

Suppose the listener serves a single client. The present lines see Normal after the first write and pass; with the new lines the second Connect(5000) probably times out and throws, or the wait for Normal never succeeds. Suppose instead that restoring clears the panel: the present lines still pass, while Assert.Same then compares activePanel with null and fails.

The listener may need a moment between clients, and the 5000 ms allowance in Connect covers that. Reading the panel after the wait should be safe, because the restore probably runs on the window's thread and Ui queues behind it. I still have to check that the listener in the program loops as I expect. The header comment describes one write and one wait, so it needs to mention both rounds.

@@ -2,7 +2,8 @@
  * Drives the shared dashboard window through panel changes and a second start. Each step runs on
  * the window's thread through the fixture's Ui call: the test raises a panel's private change
  * event, checks the form's current panel and its visibility, minimizes the window, then writes to
- * its single-instance pipe and waits for it to be restored.
+ * its single-instance pipe and waits for it to be restored. It does so twice, as two later starts
+ * would: first with no current panel, then with a panel open that must still be shown afterwards.
  */
 using System.IO.Pipes;
 using System.Reflection;
@@ -74,6 +75,20 @@
                 }
                 // Polls through Ui until the window reads Normal.
                 DashboardFixture.WaitFor(() => _dashboard.Ui(() => form.WindowState) == FormWindowState.Normal);
+
+                // A further start must find the pipe served again, and the window must come back
+                // with the panel that was open when it was minimized.
+                _dashboard.Ui(() => Fire(activePanel, PanelType.DataTransferActivePanel));
+                _dashboard.Ui(() => form.WindowState = FormWindowState.Minimized);
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+                {
+                    pipe.Connect(5000);
+                    byte[] ba = Encoding.UTF8.GetBytes("ECDA");
+                    pipe.Write(ba, 0, ba.Length);
+                }
+                DashboardFixture.WaitFor(() => _dashboard.Ui(() => form.WindowState) == FormWindowState.Normal);
+                Assert.Same(activePanel, form.CurrentPanel);
+                Assert.True(_dashboard.Ui(() => activePanel.Visible));
             }
             finally
             {
